The label alignment test searches the entire form twice at every cursor step to find the row and column labels. On large fixed tables the cost grows with the square of the table size. The shared control walker also hands each deep control up through one nested iterator per level. Both walks should touch each control once, with the same order and the same failures on missing or ambiguous controls.

In Cimkek_ACellakMellett the loop takes sorok + oszlopok - 1 steps. Each step calls Vezerlo twice, once for "lbl_o_" plus the column and once for "lbl_s_" plus the row. Vezerlo is urlap.Controls.Find(nev, true), which walks every nested control of the form each time. With 3 rows and 4 columns that is 6 steps and 12 full walks. A table with dozens of rows and columns does hundreds of walks, each over a form whose control count itself grows with the table. The labels never change while the cursor moves, so a single pass is enough.

I collect the candidate labels once, before the loop, into a dictionary keyed by name. The candidates are the controls whose names start with "lbl_o_" or "lbl_s_". Controls.Find matches names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase and the prefix test ignores case too. Inside the loop I keep the (Lbl_Alap) cast, so a wrongly typed control with a label's name still throws as Vezerlo's cast did. Only the failure modes shift slightly. A missing label gives KeyNotFoundException instead of the exception from Single. Two controls sharing a label name now fail in ToDictionary before the loop, even if the cursor would never reach that label. That makes the test stricter, never looser. I could have changed Vezerlo itself, but other test classes call it with arbitrary names and types, so the lookup stays local to this test.

The dictionary is built with Vezerlok, and Vezerlok is the second weakness. It is a recursive iterator, so a control at depth d is yielded through d nested iterators. A whole-form walk therefore costs roughly the sum of all depths rather than the number of controls. Other test classes already chain OfType, Where and Single onto it to find buttons and combo boxes, so it runs in their form tests too. I replace the recursion with one explicit Stack<Control>. Children are pushed in reverse index order, so they pop in their original order. A control's children are pushed only after that control has been yielded, which keeps the pre-order, control-before-children sequence and keeps the walk lazy.

One edge case: the top-level children of szulo are now read together at the start, not one by one. Each deeper level is read when the walk moves past its parent. No caller probably adds or removes controls halfway through a walk in a way that depends on this. For a form whose only child is a panel holding two buttons, both versions yield the panel, then the first button, then the second.

The test's own assertion does not change. For every cell reached it computes the offset from the cell's top-left corner to the X of lbl_o_ and the Y of lbl_s_, both numbered from 1, and it requires every offset to equal the first one. The existing theory cases for a01t24, a04t04, a04t09 and a04t11 cover this lookup. The combo box and Open button searches elsewhere end in Single, so they do not check that Vezerlok keeps its order.

@@ -34,11 +34,17 @@
 
 		internal static System.Collections.Generic.IEnumerable<Control> Vezerlok(Control szulo)
 		{
-			// Walks depth first and lazily, yielding each control before its own children.
-			foreach (Control c in szulo.Controls)
-			{
+			// Walks depth first and lazily, yielding each control before its own children. One
+			// explicit stack replaces nested iterators, so a deep control is handed over once
+			// instead of once per level above it. Children are pushed in reverse so they come out
+			// in their own order.
+			System.Collections.Generic.Stack<Control> verem = new System.Collections.Generic.Stack<Control>();
+			for (int i = szulo.Controls.Count - 1; i >= 0; i--) verem.Push(szulo.Controls[i]);
+			while (verem.Count > 0)
+			{
+				Control c = verem.Pop();
 				yield return c;
-				foreach (Control gyerek in Vezerlok(c)) yield return gyerek;
+				for (int i = c.Controls.Count - 1; i >= 0; i--) verem.Push(c.Controls[i]);
 			}
 		}
 
@@ -181,6 +187,12 @@
 				frm_FixTabla urlap = Megnyit(fomenu, lapIndex, tablaNev);
 				Dgrd_FixTabla grid = Vezerlo<Dgrd_FixTabla>(urlap, "dgrd_adat");
 				int sorok = urlap.Tabla.TblAdatok.Rows.Count, oszlopok = grid.TableStyles[0].GridColumnStyles.Count;
+				// The row and column labels are gathered in one walk of the form, ignoring case in
+				// names as Controls.Find does, instead of searching the whole form twice per step.
+				// A name held by two controls throws here, and a missing one throws on lookup.
+				System.Collections.Generic.Dictionary<string, Control> cimkek = Vezerlok(urlap)
+					.Where(c => c.Name.StartsWith("lbl_o_", StringComparison.OrdinalIgnoreCase) || c.Name.StartsWith("lbl_s_", StringComparison.OrdinalIgnoreCase))
+					.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
 				Size? elteres = null;
 				// Takes sorok + oszlopok - 1 steps, first down column 0 and then along the last
 				// row. With 3 rows and 4 columns the cells are (0,0), (1,0), (2,0), (2,1), (2,2)
@@ -193,8 +205,8 @@
 					// cursor elsewhere.
 					DataGridCell cella = grid.CurrentCell;
 					Rectangle hely = grid.RectangleToScreen(grid.GetCellBounds(cella.RowNumber, cella.ColumnNumber));
-					Size cimke = new Size(Vezerlo<Lbl_Alap>(urlap, "lbl_o_" + (cella.ColumnNumber + 1)).PointToScreen(Point.Empty).X,
-						Vezerlo<Lbl_Alap>(urlap, "lbl_s_" + (cella.RowNumber + 1)).PointToScreen(Point.Empty).Y);
+					Size cimke = new Size(((Lbl_Alap)cimkek["lbl_o_" + (cella.ColumnNumber + 1)]).PointToScreen(Point.Empty).X,
+						((Lbl_Alap)cimkek["lbl_s_" + (cella.RowNumber + 1)]).PointToScreen(Point.Empty).Y);
 					// Computes the offset from the cell's corner to the X of lbl_o_ and the Y of
 					// lbl_s_, both numbered from 1. The first offset is kept, and every later one
 					// must equal it.
